Building a labelled row in the view-options panel takes cooperation today: the shared row helper hands back a grid holding only the label, and each caller must put its own control in the correct column and add it. The switch rows and the minimum group size row each repeat that layout step, and the numeric input's limits are set through separate property-system calls after the control is created. Rows should come out of the shared helper complete, with the column layout decided in one place. The panel must look and behave exactly as it does now.

CreateRow currently returns something half finished. Its own summary says the grid holds only the label in column 0 and that callers must add their control with Grid.SetColumn set to 1. That is a contract kept by comment alone: nothing in the signature tells a caller that a control is expected, and nothing fails at build time if the column assignment is forgotten.

Both users of the helper pay for this. CreateSwitchRow asks for a row, creates a Switch, sets its column, binds it, adds it and returns the row. The minimum group size section does the same dance with a RadNumericInput, and needs a comment to explain why column 1 is the right number. The layout of a row is therefore known in three places, although only CreateRow should care which column holds what.

The fix I prefer is to make the control a parameter of CreateRow, typed as View, and let the helper set its column and add it after the label. A caller then configures and binds its control and passes it in. CreateSwitchRow shrinks to creating the toggle, binding it and returning CreateRow(text, toggle). I considered a small second helper that appends a control to an existing row, but that keeps the incomplete grid as a legitimate intermediate result, and the missing step could still be missed. An optional parameter has the same flaw, since neither of these rows makes sense without a control.

The numeric input has a related awkwardness. WidthRequest and VerticalOptions are in the object initializer, while the limits follow as three SetValue calls with MinimumProperty, MaximumProperty and StepProperty. I want the whole description of that control in its initializer, using the Minimum, Maximum and Step properties, which should be the ordinary wrappers over those same bindable properties. SetValue takes an object, so a wrongly typed limit would get past the compiler; the typed properties check it.

The one ordering constraint worth protecting is that the limits are in place before the two-way binding on ValueProperty is attached. An initializer finishes before the next statement runs, so the SetBinding call still comes after all three limits, and the comment about it stays, moved above the initializer. Setting the grid column now happens after the binding rather than before it, which should not matter because the attached column property and the value binding do not depend on each other. The control is still bound before it joins the row.

Take "Minimum group size" as an input. Today CreateRow gives a grid with one child, the label, and the section then adds the input in column 1, so the finished row has the label in column 0 and the input in column 1, with a range of 1 to 99 and a step of 1. With the new signature CreateRow returns that same two-child grid directly. For "Largest groups first" the result is again label then Switch, bound two-way to ViewOptions.LargestGroupsFirst. The difference shows when a new row is written carelessly: leave out Grid.SetColumn today and the control lands in the default column 0 on top of the label, whereas afterwards there is no such step to leave out.

The descriptions need to follow. The file's opening comment says CreateSwitchRow adds the Switch to the auto-width column, which becomes CreateRow's work, and the summary on CreateRow must stop instructing callers to place anything. CreateRow is private, so callers of the toolbar are unaffected; the enclosing template class is partial, so I should still check that no other part of it calls the one-argument form, though the compiler would report that at once.

A test should pin the shape rather than the helper, since the helper is private. The kit tests already create a DataGridToolbar with ShowGroupSizeOption set to true, which is probably a good starting point. It should check that each row has exactly two children, label in column 0 and control in column 1, and that the numeric input reports 1, 99 and 1 for its limits and step. Toggling a switch and seeing the bound option change would cover the two-way binding.

@@ -3,9 +3,9 @@
  * "View" section holds two switch rows, and a "Groups" section holds two switches and a numeric
  * input for minimum group size. Each control binds to a path under "ViewOptions." on the element
  * named "toolbarRoot", which is found through root. Rows come from CreateRow, which places a label
- * in a star-width column. CreateSwitchRow adds a Switch in the auto-width column beside that
- * label. Colors come from dynamic resources, so a theme change restyles the panel without
- * rebuilding it.
+ * in a star-width column and the given control in the auto-width column beside it. CreateSwitchRow
+ * supplies a two-way bound Switch as that control. Colors come from dynamic resources, so a theme
+ * change restyles the panel without rebuilding it.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -58,23 +58,18 @@
 
             groups.Children.Add(CreateSwitchRow("Duplicates only (2+)", toolbarRoot, "ViewOptions.DuplicatesOnly"));
 
-            Grid minimumRow = CreateRow("Minimum group size");
+            // The limits are set before the two-way binding is attached, so the control already
+            // has its 1 to 99 range with step 1 when the first bound value arrives.
             var minimumInput = new RadNumericInput
             {
+                Minimum = 1,
+                Maximum = 99,
+                Step = 1,
                 WidthRequest = 120,
                 VerticalOptions = LayoutOptions.Center
             };
-            // Column 1 is the Auto-width column created by CreateRow, so the input sits to the
-            // right of the label.
-            Grid.SetColumn(minimumInput, 1);
-            // The limits are set before the two-way binding is attached, so the control already
-            // has its 1 to 99 range with step 1 when the first bound value arrives.
-            minimumInput.SetValue(RadNumericInput.MinimumProperty, 1d);
-            minimumInput.SetValue(RadNumericInput.MaximumProperty, 99d);
-            minimumInput.SetValue(RadNumericInput.StepProperty, 1d);
             minimumInput.SetBinding(RadNumericInput.ValueProperty, new Binding("ViewOptions.MinimumGroupSizeValue", BindingMode.TwoWay, source: toolbarRoot));
-            minimumRow.Children.Add(minimumInput);
-            groups.Children.Add(minimumRow);
+            groups.Children.Add(CreateRow("Minimum group size", minimumInput));
 
             groups.Children.Add(CreateSwitchRow("Largest groups first", toolbarRoot, "ViewOptions.LargestGroupsFirst"));
 
@@ -108,10 +103,11 @@
         }
 
         /// <summary>
-        /// The returned grid holds only the label in column 0. Callers must add their control with
-        /// Grid.SetColumn set to 1, and the Auto column then sizes to fit that control.
+        /// The returned grid is complete: the label is in column 0, and control sits to its right in
+        /// column 1, whose Auto width sizes to fit it. Callers configure and bind control themselves
+        /// and leave its placement to this method.
         /// </summary>
-        private static Grid CreateRow(string text)
+        private static Grid CreateRow(string text, View control)
         {
             var row = new Grid
             {
@@ -133,6 +129,9 @@
             label.SetDynamicResource(Label.TextColorProperty, "RadOnSurfaceColor");
             row.Children.Add(label);
 
+            Grid.SetColumn(control, 1);
+            row.Children.Add(control);
+
             return row;
         }
 
@@ -142,14 +141,10 @@
         /// </summary>
         private static Grid CreateSwitchRow(string text, object source, string path)
         {
-            Grid row = CreateRow(text);
+            var toggle = new Switch { VerticalOptions = LayoutOptions.Center };
+            toggle.SetBinding(Switch.IsToggledProperty, new Binding(path, BindingMode.TwoWay, source: source));
 
-            var toggle = new Switch { VerticalOptions = LayoutOptions.Center };
-            Grid.SetColumn(toggle, 1);
-            toggle.SetBinding(Switch.IsToggledProperty, new Binding(path, BindingMode.TwoWay, source: source));
-            row.Children.Add(toggle);
-
-            return row;
+            return CreateRow(text, toggle);
         }
     }
 }
